Several alias tests claim more than they check. The empty-line alias test is named for the program going on after the shell error, but it stops at the error and never runs anything afterwards. The manager tests rely on a pending deletion or a refused rename writing nothing to alias.xml, yet they only inspect the in-memory cache at those points. A regression that hangs the window after an error, or writes to disk too early, would pass unnoticed. The tests should confirm that work continues after the error and that alias.xml stays unchanged until a save is confirmed.

The test AliasWithAnEmptyLineReportsItAndTheProgramGoesOn writes an alias.xml holding one alias, "blank", whose only CommandLine is empty. It types "blank" and waits for the error "Invoke shell command fail.", and that is the whole sequence. Its comment says the window must stay usable, and its name says the program goes on. Nothing checks either claim. If the worker thread that shows the error left frm_main unable to run anything, the test would still pass, because Ui.Run would simply run out of steps.

To pin that down, the test needs something to run after the error and a visible sign that it ran. The file already uses shell scripts that leave marker files for this. I will write a small script that touches a marker, add a second alias "next" whose only line is that script's path, and give Ui.Run two more steps after Ui.Error: typing "next", then a delegate that returns false until the marker exists. Going through an alias rather than typing the script path directly matters here. It shows that the alias table loaded alongside the faulty alias still works after the failed run, which is the scenario the test is named for.

In concrete terms, today the steps are Typing("blank") followed by Error(...), and the test ends there. After the change they are Typing("blank"), Error(...), Typing("next") and a marker check. With a healthy window the "after" file appears and the last delegate returns true. With a window that no longer accepts lines, the last step never passes.

AliasManagerAddsReordersRenamesSavesAndDeletes has a related gap. After the delete is confirmed, it checks only that ConfigRepository.Instance.AliasCache is empty. Its comment says the on-disk state is checked only after the manager closes. The next step then shows that btn_close asks for confirmation to save the deletion, so until that answer alias.xml should still hold the alias saved as "both". Nothing checks this. A manager that wrote the deletion straight away would make the later prompt meaningless, and the test would not notice.

At that point I will reload through ConfigProcessor.LoadAliases and assert a single entry named "both" whose commands are "/bin/second", "/bin/first". That is the order saved after btn_up. The final step already asserts that the file is empty once the close is answered, so the two checks together bracket the moment the deletion reaches disk. I will also rewrite the comment, since it would otherwise contradict the new assertion.

I considered also asserting that lb_aliaslist is empty after the delete. The tests do not say whether the list is refreshed at that moment, and the other test even shows the list reflecting unsaved renames. I will leave the list alone and stick to the cache and the file, whose behaviour the surrounding steps establish.

AliasManagerKeepsOtherAliasesWhenAddingRenamingAndDeleting needs the same treatment in two places. After the delete confirmation, it checks that the cache keys are "b" and "c". By the same rule as in the first manager test, that deletion is still pending, so the file should still list Alias1, b and c, with Alias1 holding "/bin/a". Checking this also confirms that the earlier save of "c", which started life named Alias1, did not later overwrite the original Alias1 on disk.

The second place is the refused rename of b onto "c". The test currently verifies that the cache still maps b to "/bin/b" and c to "/bin/c". It says nothing about whether a partial write reached alias.xml before the duplicate-name check fired. I will reload the file there and assert both commands again. I will also assert that the keys on disk are still exactly Alias1, b and c in sorted order. I sort with OrderBy, as the existing cache check does, so the assertion does not depend on how the dictionary orders its entries.

There are some edge cases to keep in mind. LoadAliases reads the file fresh on each call, which is how the existing first-delegate check in this test already uses it, so several calls within one delegate are fine. The sorted comparison relies on "Alias1" sorting before "b" and "c", which holds under the default string comparer. I am not asserting anything about lb_commandlist or the name box after the refused save. The test's own comments show that unsaved edits to the name box show up in the list, so those controls are not a stable signal there.

Apart from typing "next" in the empty-line test, none of this changes what the tests drive or the answers they give to the dialogs. Every existing assertion stays as it is, and the new checks only tighten what each test has to observe before its step returns true.

@@ -49,12 +49,24 @@
         {
             using (WorkDir dir = new WorkDir())
             {
+                string marker = Path.Combine(dir.Path, "after");
+                // A script run after the error; the file it writes shows that typed lines still
+                // run once the error has been shown.
+                string script = Path.Combine(dir.Path, "after.sh");
+                dir.Script("after.sh", "touch '" + marker + "'");
                 // An alias whose only command line is empty; running it must end in the shell
-                // error below, with the window still usable.
-                dir.Write("alias.xml", "<Aliases><AliasInfos Name=\"blank\"><CommandLine></CommandLine></AliasInfos></Aliases>");
-                frm_main main = new frm_main();
-                // Shown by the worker thread that ran the line.
-                Ui.Run(main, Ui.Typing(main, "blank"), Ui.Error("Invoke shell command fail."));
+                // error below, with the window still usable. A second alias, "next", runs the
+                // script above and is typed after the error.
+                dir.Write("alias.xml", "<Aliases><AliasInfos Name=\"blank\"><CommandLine></CommandLine></AliasInfos><AliasInfos Name=\"next\"><CommandLine>" + script + "</CommandLine></AliasInfos></Aliases>");
+                frm_main main = new frm_main();
+                // Shown by the worker thread that ran the line. Once it is dismissed, typing "next"
+                // must still run that alias's script.
+                Ui.Run(main, Ui.Typing(main, "blank"), Ui.Error("Invoke shell command fail."), Ui.Typing(main, "next"), delegate
+                {
+                    // The step returns false until the script has created the marker, which shows
+                    // that the window went on running aliases after the error.
+                    return File.Exists(marker);
+                });
             }
         }
 
@@ -144,9 +156,12 @@
                     return true;
                 }, Ui.Answer("Confirm", "Yes"), delegate
                 {
-                    // The deletion shows in the cache at once; on disk it is checked only after
-                    // the manager closes.
+                    // The deletion shows in the cache at once, but it is not saved yet, so
+                    // alias.xml still holds "both" with its lines until the close is answered.
                     Assert.Empty(ConfigRepository.Instance.AliasCache);
+                    AliasEntity kept = Assert.Single(ConfigProcessor.LoadAliases()).Value;
+                    Assert.Equal("both", kept.Name);
+                    Assert.Equal(new[] { "/bin/second", "/bin/first" }, kept.Commands);
                     // Close asks to save the deletion.
                     Ui.Find<Button>(manager, "btn_close").PerformClick();
                     return true;
@@ -215,6 +230,10 @@
                     // Alias1 is gone and b and c remain; the keys are sorted so that the check
                     // does not depend on the cache's order.
                     Assert.Equal(new[] { "b", "c" }, ConfigRepository.Instance.AliasCache.Keys.OrderBy(key => key));
+                    // The deletion is not saved yet, so alias.xml still holds Alias1 with its own
+                    // line beside b and c.
+                    Assert.Equal(new[] { "Alias1", "b", "c" }, ConfigProcessor.LoadAliases().Keys.OrderBy(key => key));
+                    Assert.Equal("/bin/a", ConfigProcessor.LoadAliases()["Alias1"].Commands.Single());
                     // Renamed onto another alias's name, it is refused and both stay.
                     aliases.SelectedIndex = aliases.FindStringExact("b");
                     name.Text = "c";
@@ -225,6 +244,11 @@
                     // After the refused save, b still holds its own line and c is unchanged.
                     Assert.Equal("/bin/b", ConfigRepository.Instance.AliasCache["b"].Commands.Single());
                     Assert.Equal("/bin/c", ConfigRepository.Instance.AliasCache["c"].Commands.Single());
+                    // The refused save writes nothing either: alias.xml still holds the same three
+                    // aliases, with b and c keeping their own lines.
+                    Assert.Equal(new[] { "Alias1", "b", "c" }, ConfigProcessor.LoadAliases().Keys.OrderBy(key => key));
+                    Assert.Equal("/bin/b", ConfigProcessor.LoadAliases()["b"].Commands.Single());
+                    Assert.Equal("/bin/c", ConfigProcessor.LoadAliases()["c"].Commands.Single());
                     manager.Close();
                     return true;
                 });
